The routine that makes a form read-only has become hard to follow. Each control type it handles is nested one level deeper than the last. Setting an editor read-only is written twice, once for editors with buttons and once for plain ones, and the order of those two tests matters. The walk over child controls is also written twice. Please simplify it so that each kind of control is handled in one place at one level, and adding another type is easy. Behaviour must not change: the same controls end up disabled, read-only or non-editable, and existing callers need no changes.

The per-control routine picks a treatment by type. Buttons and link labels are disabled, editors become read-only, grid views stop being editable, and anything else is searched for children. Every alternative sits inside the else of the one before, with its own extra indentation, so the final fallback loop starts 32 columns in. The logic is a flat list of choices, but its shape suggests a dependency between the steps that does not exist.

There is one real dependency, and it is a trap. ButtonEdit derives from BaseEdit, and the two have separate branches, so the ButtonEdit test must run first. If someone reorders them, a ButtonEdit matches the BaseEdit test, becomes read-only and keeps its embedded buttons enabled. Nothing fails to compile; only the comment above the method warns about it. Both branches also end with the same assignment, editor.ReadOnly = true, so the rule for editors is stated twice.

I want a single BaseEdit branch that holds the whole rule for editors. Inside it, the control is also viewed as a ButtonEdit; if that succeeds, each EditorButton is disabled, and then ReadOnly is set for every editor. The extra variable is needed because the button collection is reached through the Properties of a ButtonEdit, and a variable typed as BaseEdit does not offer it. The assignment goes through BaseEdit, where a ButtonEdit inherits it, so it should reach the same property as before. The order within the branch stays the same: buttons first, then the read-only flag.

Take a ButtonEdit with two buttons. Today it enters the ButtonEdit branch, both buttons get Enabled set to false, and ReadOnly becomes true. With the merged branch it matches BaseEdit, the ButtonEdit view is not null, the loop disables the same two buttons, and ReadOnly becomes true. A plain TextEdit today fails the ButtonEdit test and falls into the BaseEdit branch, which only sets ReadOnly. Afterwards the ButtonEdit view is null, the loop is skipped, and ReadOnly is set just the same. A ButtonEdit with no buttons simply gives an empty loop in both versions.

The rest of the ladder becomes one else-if chain at a single level. The order of the remaining tests does not change: grid after editors, link label after grid, children last. I could fold the link label in with the buttons, since both only get Enabled set to false, but that would mean assigning through the common Control type instead of each control's own type. I would then have to check that no button class redeclares the property. Saving a few lines is not worth that question, so link labels keep their own branch.

The other duplication is the walk itself. The form entry point loops over form.Controls and passes each one to the per-control routine; the fallback branch does the same for control.Controls. A small private method taking a parent Control can serve both, because a Form is a Control. It must loop over the children and not hand the parent itself to the per-control routine. That keeps today's treatment of the form, which is only ever a starting point and is never classified or tested itself. For the fallback branch, calling the per-control routine on the same control again would recurse without end, so the split between a node and its children has to stay clear.

I considered a table mapping types to actions, or a separate method per type. A table would need its own rule for ButtonEdit against BaseEdit, which brings the ordering problem back in another form. One method per type would spread a handful of two-line bodies over the class. A flat chain with one shared walk is enough for five kinds of treatment, and a new type then means one more branch at the same depth.

The grid branch keeps its body. It still picks only GridView instances out of ViewCollection and sets Editable to false on their OptionsBehavior, so other view types keep their settings, and the comment saying so moves with it. I keep the fully qualified grid type names instead of adding imports, since shorter names gain little and could clash with something in the surrounding namespace.

The comment saying that the ButtonEdit test must come first stops being true once there is one editor branch, so it has to say that ButtonEdit shares that branch and has its buttons disabled there. The public signature stays as it is. FBaseEdit registers buttons such as _zapisz and _anuluj to be skipped and then calls MakeReadOnly on itself, and FUstawieniaKSeF calls it too; both go through the same entry point, and each child still reaches the per-control routine one at a time.

A test should build a form holding a ButtonEdit with a couple of buttons, a plain TextEdit, a grid with a GridView, and a panel containing a LinkLabel and a SimpleButton. After MakeReadOnly, the embedded buttons should be disabled, both editors read-only, the view not editable, and the two nested controls disabled while the panel itself stays enabled. The ButtonEdit case matters most, because it is the one the merge could break. A button registered through IgnoreMakeReadOnly inside that panel should stay enabled, which pins the shared walk as well.

@@ -31,14 +31,22 @@
 
         public static void MakeReadOnly(this Form form)
         {
-            foreach (Control control in form.Controls)
-                MakeReadOnly(control);
+            MakeChildrenReadOnly(form);
+        }
+
+        /// <summary>
+        /// Handles each direct child in turn; the parent itself is left as it is.
+        /// </summary>
+        private static void MakeChildrenReadOnly(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+                MakeReadOnly(child);
         }
 
         /// <summary>
         /// Only controls that match none of the types are searched for children, so the inner
         /// controls of an editor or grid are not visited. In DevExpress, ButtonEdit is a BaseEdit,
-        /// so its test must come first for its buttons to be disabled.
+        /// so it shares the branch for editors, which also disables its buttons.
         /// </summary>
         private static void MakeReadOnly(Control control)
         {
@@ -50,41 +58,32 @@
                 var button = control as BaseButton;
                 button.Enabled = false;
             }
-            else
-                if (control is ButtonEdit)
-                {
-                    var editor = control as ButtonEdit;
+            else if (control is BaseEdit)
+            {
+                var editor = control as BaseEdit;
+                var buttonEdit = control as ButtonEdit;
 
-                    foreach (EditorButton button in editor.Properties.Buttons)
+                if (buttonEdit != null)
+                    foreach (EditorButton button in buttonEdit.Properties.Buttons)
                         button.Enabled = false;
 
-                    editor.ReadOnly = true;
-                }
-                else
-                    if (control is BaseEdit)
-                    {
-                        var editor = control as BaseEdit;
-                        editor.ReadOnly = true;
-                    }
-                    else
-                        if (control is DevExpress.XtraGrid.GridControl)
-                        {
-                            var grid = control as DevExpress.XtraGrid.GridControl;
+                editor.ReadOnly = true;
+            }
+            else if (control is DevExpress.XtraGrid.GridControl)
+            {
+                var grid = control as DevExpress.XtraGrid.GridControl;
 
-                            // Only GridView views change; other view types in the grid keep their
-                            // settings.
-                            foreach (var view in grid.ViewCollection.OfType<DevExpress.XtraGrid.Views.Grid.GridView>())
-                                view.OptionsBehavior.Editable = false;
-                        }
-                        else
-                            if (control is LinkLabel)
-                            {
-                                var linkLabel = control as LinkLabel;
-                                linkLabel.Enabled = false;
-                            }
-                            else
-                                foreach (Control ctrl in control.Controls)
-                                    MakeReadOnly(ctrl);
+                // Only GridView views change; other view types in the grid keep their settings.
+                foreach (var view in grid.ViewCollection.OfType<DevExpress.XtraGrid.Views.Grid.GridView>())
+                    view.OptionsBehavior.Editable = false;
+            }
+            else if (control is LinkLabel)
+            {
+                var linkLabel = control as LinkLabel;
+                linkLabel.Enabled = false;
+            }
+            else
+                MakeChildrenReadOnly(control);
         }
     }
 }
